A ToggleBox tells its listeners nothing about its checked state except through Click. Click runs only when the user clicks or presses a key. When code calls SetChecked, for example while a form fills itself from saved settings, listeners are never told, so anything that depends on the box can fall out of step.

The box should report every change of its checked state. Each report should carry the box's index, its held value and the new state. Code should also be able to change the state silently when it wants to. Existing Click bindings must keep working as they do now.

Today the only way to hear about a ToggleBox is through BindHandler and BindEvent. Both attach a delegate to the control's Click event, one taken from a ChangeHandler and one from a HostedControl.EventHandlerCell. The state itself changes in two ways. The user can click, or code can call SetChecked, which goes through SearchBox.SetChecked and probably ends up setting the Checked property. Only the first way raises Click. A listener bound through either wrapper therefore sees user changes and misses every programmatic one.

The program does both kinds of change. ItemBrowserForm builds boxes, calls SetChecked with a stored state and then reads IsChecked and GetValue back later. Anything that reacts to the state, such as enabling a dependent control or marking a form dirty, has no hook for the programmatic path today. The caller has to remember to run its own update by hand after every SetChecked. That is the gap I want to close inside the box itself.

The natural hook is CheckedChanged. The CheckBox base class raises it whenever Checked actually changes, whether the cause is a click, the keyboard or a property set. I will override OnCheckedChanged, let the base raise CheckedChanged first, and then raise a new Toggled event. The handler does not get bare EventArgs. It gets an args object with three fields: the index given to ApplyIndex, the value held by the private holder, and the checked state after the change.

This box already carries an index and a value so that handlers know which entry they belong to. Bundling them into the args means a handler does not need to cast the sender back to ToggleBox and call GetIndex and GetValue. That cast is exactly what ItemBrowserForm does now.

I considered simply telling callers to subscribe to CheckedChanged, since it is public on every CheckBox. It would deliver the notification but not the index and value. It also gives no way to suppress it. The existing wrapper types would not plug into it either, because BindHandler and BindEvent are hard-wired to Click.

I also considered changing BindHandler and BindEvent to attach to CheckedChanged instead of Click. That would silently change the timing and frequency of every existing binding. A Click listener today also runs when AutoCheck is off and nothing changes, and that must stay as it is. So I leave both methods exactly as they are. Next to each one I add a BindToggled overload that takes the same wrapper and forwards Toggled into the wrapped EventHandler. Like the Click bindings, each overload reads the wrapped handler once, at the moment of binding. The forwarded args are the new args type, which derives from EventArgs, so an existing handler body accepts them unchanged.

Silent changes need their own path. Loading a saved state often must not look like a user decision. I keep SetChecked(bool) untouched and add SetChecked(bool, bool notify). With notify true it just calls the one-argument form. With notify false it raises a counter, makes the change, and lowers the counter in a finally block. OnCheckedChanged then skips Toggled while the counter is above zero. I use a counter rather than a flag for one reason: a CheckedChanged handler that itself calls SetChecked(x, false) on the same box during a silent change nests correctly. When the inner call unwinds, the outer silent section stays silent.

Base CheckedChanged is still raised in silent mode. Only Toggled is held back. Framework bindings that watch Checked keep working, and "silent" has one narrow meaning that is easy to state in the comment.

Here is an example with the present code. A box gets ApplyIndex(3) and SetValue("Caption") and starts unchecked. SetChecked(true) moves the state to checked and nothing at all is reported. With the new code the same call raises Toggled once, with Index 3, Value "Caption" and IsChecked true. SetChecked(true, false) on the same unchecked box also moves it to checked but raises no Toggled. A second SetChecked(true) on a box that is already checked raises nothing in either version, because Checked does not change and so CheckedChanged does not fire.

For a user click, as far as I know, the CheckBox flips its state inside OnClick before it raises Click. So Toggled reaches its listeners first, and then the existing Click handlers run, exactly as before.

There are a few edge cases. The Value in the args comes from the holder that SetValue fills, not from the public Value field. MainForm writes a form into that field directly, so boxes set up that way deliver whatever SetValue left in the holder, probably null. I note this in a comment on the args field instead of merging the two stores. Merging would change what GetValue returns for those boxes, and nothing here asks for that.

The Index field is the box's index at the moment of the change, or 0 when ApplyIndex was never called. With ThreeState boxes, a move between Checked and Indeterminate leaves Checked true, so no Toggled is raised. That matches what IsChecked reports, which is the state this event is about.

OnToggled is protected and virtual, so a subclass can intercept the notification. It copies the delegate to a local before invoking it, so a handler that unsubscribes during the call does no harm. The header comment describes the class and claims the click handlers are the whole notification story, so I extend it. BindHandler gets a short comment explaining the difference between Click and Toggled. The new field and event sit in the Fields section with the others, and the args class sits in Nested Types beside ChangeHandler in the same public-field style.

No existing caller changes behaviour. The constructors, ApplyIndex, ApplyAnchor, GetValue, SetValue and both Click bindings are untouched. The only new observable effect is the extra Toggled event, and nothing subscribes to it yet.

Tests should pin down several things. Toggled fires exactly once per real change, through SetChecked(bool), SetChecked(bool, true) and a simulated click. It does not fire when the value is set to the state the box already has. It does not fire through SetChecked(bool, false), even when nested inside a Toggled handler. The args carry the index from ApplyIndex and the holder value from SetValue. A ChangeHandler bound with BindToggled receives the same sender and args, while one bound with BindHandler still sees only Click.

@@ -2,7 +2,9 @@
  * A Windows Forms check box that keeps a host context, an index and an opaque value in a private
  * holder, and can copy its host from another instance. Click handlers are attached through two
  * wrapper types. ApplyIndex registers the box with a MainForm2 host, and ApplyAnchor sets the
- * text, horizontal anchoring and right-to-left layout. The static helpers and nested ChangeHandler
+ * text, horizontal anchoring and right-to-left layout. Every change of the checked state, from a
+ * click or from SetChecked, is reported through the Toggled event with the index and the held
+ * value, unless SetChecked is asked to stay silent. The static helpers and nested ChangeHandler
  * each wrap a single framework call.
  */
 using HostContext = y.Context;
@@ -41,7 +43,13 @@
     }
 
     public void BindHandler(ChangeHandler handler) {
+      // Click is raised only for user input; BindToggled also reports changes made by SetChecked.
       (this as Control).Click += new EventHandler(handler.Handler);
+    }
+
+    public void BindToggled(ChangeHandler handler) {
+      EventHandler target = handler.Handler;
+      this.Toggled += delegate (object sender, ToggledEventArgs e) { target(sender, e); };
     }
 
     public bool IsChecked() {
@@ -54,6 +62,11 @@
 
     public void BindEvent(HostedControl.EventHandlerCell cell) {
       (this as Control).Click += new EventHandler(cell.Handler);
+    }
+
+    public void BindToggled(HostedControl.EventHandlerCell cell) {
+      EventHandler target = new EventHandler(cell.Handler);
+      this.Toggled += delegate (object sender, ToggledEventArgs e) { target(sender, e); };
     }
 
     public void ApplyIndex(int index) {
@@ -73,6 +86,21 @@
       SearchBox.SetChecked<CheckBox>(this, value, 631, 574);
     }
 
+    public void SetChecked(bool value, bool notify) {
+      // With notify false the state changes without raising Toggled, for example while a form is
+      // filled from saved data. CheckedChanged is still raised by the base class.
+      if (notify) {
+        this.SetChecked(value);
+        return;
+      }
+      this.silentDepth++;
+      try {
+        this.SetChecked(value);
+      } finally {
+        this.silentDepth--;
+      }
+    }
+
     public void ApplyAnchor(Caption caption) {
       ControlBinder.WriteText<string, Control>(this, ListViewHost.ExtractString<Caption>(caption, 381, '\u0177'), 641, 711);
       this.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -80,6 +108,22 @@
       this.RightToLeft = RightToLeft.Yes;
     }
 
+    protected override void OnCheckedChanged(EventArgs e) {
+      base.OnCheckedChanged(e);
+      // A counter rather than a flag, so silent calls nested inside a Toggled handler stay silent.
+      if (this.silentDepth > 0) {
+        return;
+      }
+      this.OnToggled(new ToggledEventArgs(this.index, this.holder.Value, this.Checked));
+    }
+
+    protected virtual void OnToggled(ToggledEventArgs e) {
+      EventHandler<ToggledEventArgs> toggled = this.Toggled;
+      if (toggled != null) {
+        toggled(this, e);
+      }
+    }
+
     [SecuritySafeCritical]
     internal static void CloseForm<TForm>(TForm form, int unused1, short unused2) where TForm : Form {
       form.Close();
@@ -106,6 +150,10 @@
     private HostContext host;
     public object Value;
     private MenuItemUtilities.ValueHolder holder = new MenuItemUtilities.ValueHolder();
+    private int silentDepth;
+
+    // Raised after every change of the checked state, unless made with SetChecked(value, false).
+    public event EventHandler<ToggledEventArgs> Toggled;
 
     // Nested Types
     public class ChangeHandler {
@@ -135,5 +183,23 @@
       // Fields
       public EventHandler Handler;
     }
+
+    public class ToggledEventArgs : EventArgs {
+
+      // Constructors
+      public ToggledEventArgs(int index, object value, bool isChecked) {
+        this.Index = index;
+        this.Value = value;
+        this.IsChecked = isChecked;
+      }
+
+      // Fields
+      // The index given to ApplyIndex, or 0 if it was never called.
+      public readonly int Index;
+      // The value given to SetValue; the public Value field of the box is not copied here.
+      public readonly object Value;
+      // The checked state after the change.
+      public readonly bool IsChecked;
+    }
   }
 }
